A node should have one place in the tree, but several ordinary operations break that. Putting a node into a collection that already holds it lists it twice. Assigning a node to the index it already occupies leaves it listed but without a parent. A node that a listener puts back while it is being removed loses its parent as well. Putting a node somewhere below itself ties the tree into a loop. Wanted: a node already in the collection moves to the requested position, parent information stays right, and an impossible placement is refused with an argument error before anything changes.

The collection is responsible for telling each node where it is. On the way in it sets `Owner`, `ParentNode` and `Level`, and on the way out it clears the first two. The rest of the tree depends on those values: a node hands its changes to its `Owner`, so a node with a null `Owner` goes silent even while it is still listed. What I want is for the recorded place and the actual place to agree after the operations that currently pull them apart.

The first gap is a node that is already here. `Attach` only takes a node out of its former collection when `node.Owner != this`, so for a node of this same collection it removes nothing and `InsertItem` goes on to insert a second entry. With nodes a, b, c, calling `Add(a)` gives a, b, c, a. Removing either entry then runs `Detach`, which clears the owner of a node that is still listed once.

The second gap is in `SetItem`. It remembers `old`, attaches the new node, stores it and detaches `old`. When both are the same node, as in assigning a to index 0 where a already sits, the last step undoes the first: the list still reads a, b, c, but a has a null `Owner` and a null `ParentNode`. If a is later put in another collection, nothing takes it out of this one, because there is no owner left to ask.

Assigning a node that sits at a different index is the same fault in another form. Assigning c to index 0 of a, b, c gives c, b, c at present. A replacement should leave c, b: a is gone, and c has given up its old position.

The third gap is about timing. `RemoveItem` and `ClearItems` call the base method, which notifies listeners, and only afterwards detach the node. A listener may well respond to the removal by placing the node under another parent. That placement sets the new owner correctly, and then control returns here and `Detach` wipes it unconditionally. The node is listed under its new parent and believes it has none.

The worst case is a node placed below itself. Take a at level 0 with a child b at level 1, and add a to the child nodes of b. Today a leaves the top level, gets b as parent and level 2, and is inserted. From then on a is above b and b is above a. Since every collection passes its changes up the tree through the owners, the notification for that very insertion has no top to arrive at, and the recursion probably ends the process with a stack overflow.

For insertion of a node already here, I choose a move over an exception. Putting a node from another collection in this one already means moving it, so the same meaning within one collection is the least surprising. It also uses `MoveItem`, which the base class supplies and which listeners can already meet through the public `Move`. Parent and level do not change in such a move, so no attaching is needed.

The index needs care. Insertion means "before whatever stands at this index", and the node vacates its own position first, so any later target drops by one. Inserting a at 2 in a, b, c means before c, which gives b, a, c with a at index 1. `Add(a)` passes 3, which becomes 2, and the result is b, c, a. Inserting a at 0 or at 1 asks for the place it already has, and then I raise no notification, because nothing happens. A caller that reads the collection back at the index it passed would see c rather than a in the first example; that follows from the meaning of insertion and belongs in the remarks.

In `SetItem` the node first leaves its other position through this class's own `RemoveItem`, and the target index is lowered if that position came before it. Assigning a to index 2 of a, b, c removes a, turns the target into 1, and replaces c, leaving b, a. Listeners get a removal and then a replacement, both of which describe the list truthfully at that moment. Once that removal has been made, reading `old` has to wait until after the adjustment, or it would miss the node to be replaced. Assigning a node to its own index still goes through the ordinary replacement.

For `Detach` I consider clearing the owner before the base call, which would also protect a node that a listener places again. But it would change what listeners see during a removal: today the node still knows its former parent at that point, and something may rely on it. Keeping the order and making `Detach` conditional is safer. It clears the node only if this collection is still its owner and no longer contains it. That one condition covers the self-replacement, the listener that places the node under another parent, and the listener that puts it back here.

The price is a `Contains` scan after a removal or replacement. Removing by reference already searches the list, so the order of cost is familiar; removal at the end by index does become linear. During a clear the list is normally empty by the time nodes are detached, so the scan costs nothing there. On insertion, the search for the current index runs only when the node's owner is this collection, so adding fresh nodes avoids it.

The loop check climbs from the node that holds this collection through each `Owner` and throws an `ArgumentException` if it meets the node being placed. It costs one step per level, far less than searching the whole subtree of the incoming node. It sits at the top of `Attach`, before the node is taken out of its former collection, so a refused node keeps its place. I put `CheckReentrancy` beside it for the same reason: the base class makes that check itself, but only after `Attach` has already pulled the node out of the other collection, which would leave the node listed nowhere.

One thing I leave alone: a listener that sends the node elsewhere while it is being taken out of its former collection for a move still competes with that move, and deciding a winner there is a separate question. It also remains to be checked that no code elsewhere deliberately lists a node twice; given a single `Owner` and `ParentNode` per node, that is improbable.

Tests should pin down the orders above, b, a, c and b, c, a for insertion and c, b and b, a for assignment, together with the owner and parent of each node afterwards. They should check that inserting a node at its present place raises nothing, and that assigning a node to its own index keeps its parent. A listener that places a removed node under another node should find that parent intact once the removal returns, for a single removal and for a clear. Finally, adding a to its own child nodes, or to those of b beneath it, should throw and leave positions and levels exactly as they were.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the child nodes of a node, or the top-level nodes of a tree. It sets the parent and level of the nodes put in it and passes its changes up the tree.
     /// </summary>
+    /// <remarks>
+    /// A node has one place in a tree. Putting a node in the collection takes it out of the place it had before, in this collection or in another.
+    /// A node cannot be put in its own child nodes, nor anywhere below them.
+    /// </remarks>
     public class TreeViewNodeCollection : ObservableCollection<TreeViewNode>
     {
         #region Fields
@@ -92,19 +96,51 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A node that is in the collection already is moved before the node that stands at the index, or to the end.
+        /// Its own index is then one lower than the given one if it stood before it.
+        /// </remarks>
         protected override void InsertItem(int index, TreeViewNode item)
         {
+            int currentIndex = this.GetCurrentIndex(item);
+            if (currentIndex >= 0)
+            {
+                // The node leaves its present place first, which lowers the places after it by one.
+                int newIndex = index > currentIndex ? index - 1 : index;
+                if (newIndex != currentIndex)
+                {
+                    this.MoveItem(currentIndex, newIndex);
+                }
+
+                return;
+            }
+
             this.Attach(item);
             base.InsertItem(index, item);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A node that is at another index of the collection already is taken out there,
+        /// so that the collection has one node less afterwards.
+        /// </remarks>
         protected override void SetItem(int index, TreeViewNode item)
         {
+            int currentIndex = this.GetCurrentIndex(item);
+            if (currentIndex >= 0 && currentIndex != index)
+            {
+                this.RemoveItem(currentIndex);
+                if (currentIndex < index)
+                {
+                    // The node to replace has moved down by one.
+                    index--;
+                }
+            }
+
             TreeViewNode old = this[index];
             this.Attach(item);
             base.SetItem(index, item);
-            Detach(old);
+            this.Detach(old);
         }
 
         /// <inheritdoc/>
@@ -112,7 +148,7 @@
         {
             TreeViewNode item = this[index];
             base.RemoveItem(index);
-            Detach(item);
+            this.Detach(item);
         }
 
         /// <inheritdoc/>
@@ -122,7 +158,7 @@
             base.ClearItems();
             foreach (TreeViewNode item in items)
             {
-                Detach(item);
+                this.Detach(item);
             }
         }
 
@@ -134,21 +170,34 @@
         }
 
         /// <summary>
-        /// Takes a node out of the collection that held it.
-        /// </summary>
-        /// <param name="node">The node.</param>
-        private static void Detach(TreeViewNode node)
-        {
+        /// Clears the owner and parent of a node that has left the collection.
+        /// </summary>
+        /// <remarks>
+        /// The node may have a place again by now: it can have replaced itself, or a listener can have put it
+        /// back here or in another collection. Its owner and parent are right then and stay.
+        /// </remarks>
+        /// <param name="node">The node.</param>
+        private void Detach(TreeViewNode node)
+        {
+            if (node.Owner != this || this.Contains(node))
+            {
+                return;
+            }
+
             node.Owner = null;
             node.ParentNode = null;
         }
 
         /// <summary>
-        /// Sets the parent and level of a node put in the collection, and the levels below it.
+        /// Takes a node out of the other collection that held it, and sets its parent and level, and the levels below it.
         /// </summary>
         /// <param name="node">The node.</param>
         private void Attach(TreeViewNode node)
         {
+            // A node that is refused has to keep its place, so the checks come before any change.
+            this.CheckPlace(node);
+            this.CheckReentrancy();
+
             if (node.Owner != null && node.Owner != this)
             {
                 node.Owner.Remove(node);
@@ -160,6 +209,36 @@
         }
 
         /// <summary>
+        /// Checks that the collection does not belong to a node that is to be put in it, or to a node below that one.
+        /// </summary>
+        /// <param name="node">The node to be put in the collection.</param>
+        /// <exception cref="ArgumentException">The collection belongs to the node or to a node below it.</exception>
+        private void CheckPlace(TreeViewNode node)
+        {
+            TreeViewNode? holder = this.ownerNode;
+            while (holder != null)
+            {
+                if (holder == node)
+                {
+                    throw new ArgumentException("A node cannot be put in its own child nodes or below them.", nameof(node));
+                }
+
+                holder = holder.Owner?.ownerNode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index a node has in the collection at present.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The index, or -1 if the node is not in the collection.</returns>
+        private int GetCurrentIndex(TreeViewNode node)
+        {
+            // Only a node owned by the collection is searched for, so that adding new nodes stays cheap.
+            return node.Owner == this ? this.IndexOf(node) : -1;
+        }
+
+        /// <summary>
         /// Sets the level of a node and of the nodes below it.
         /// </summary>
         /// <param name="node">The node.</param>
